Leaderboard player rows do not switch themselves into the player layout. Invite cells explicitly show the invite button and text and hide the name, score and picture. Player rows leave everything as the prefab left it, so an active invite text shows "INVITE" across a player's row. A row whose profile picture has not downloaded yet gets an empty sprite, which Unity draws as a plain block. A row should show only its own layout, with no picture slot until a picture exists. Invite cells must never show a picture, even when a player was attached to them.

Start localises `inviteText` for every row. For any row that is not an invite cell it then calls `PrepareCell`. `PrepareInviteCell` is explicit about the layout it wants. It hides `playerName`, `score` and `playerImage`, activates `inviteButton` and `inviteText`, swaps the picture background and sets the ranking to "!". `PrepareCell` has no such counterpart. It only writes text and the sprite into whatever objects happen to be active. Whether a player row shows its name, its score or a stray invite label therefore depends entirely on how the row object was built.

That is not hypothetical. The example scene builds a row in code and deactivates `inviteButton`, but it creates `inviteText` and leaves it as created, probably active. Start then writes the localised "INVITE" into it for every row. In that scene each player row probably shows the invite caption next to the player's name. The view owns the switch between the two layouts, so it should set both of them and not rely on the prefab for one.

The second weakness is the picture. `PrepareCell` assigns `playerImage.sprite = _player.profilePicture` without checking it. Pictures arrive asynchronously, which is why a download signal exists, so `profilePicture` is often still null when the row starts. A Unity `Image` with a null sprite still renders as a solid rectangle in its colour. Until the download signal fires, the row shows a blank square where the face should be. If the picture never arrives, the square stays.

The third issue comes from how the panel drives the invite cell. It calls `SetGamePlayer(player, selfPlayer)` and then `PrepareInviteCell()` on the same view, so an invite cell can carry a `_player`. `OnFacebookPictureDownload` checks only `_player`, the picture and the id. If that player's picture downloads, the invite cell assigns the sprite to its hidden `playerImage`. Today this does no harm because the object stays inactive. Once the handler can also reveal the picture, it must not do so for invite cells. The check has to become part of the condition now.

For the fix, I give `PrepareCell` a mirror of `PrepareInviteCell`'s layout code. A small `ShowPlayerLayout` activates `playerName` and `score` and deactivates `inviteButton` and `inviteText`. It runs for every non-invite row, including one with no player set. That row keeps the prefab's default texts, as the existing comment says, but it should still not show invite controls. I leave `playerImageBackground` alone. Only the invite layout changes it, and player rows never replace it, so the prefab value is already right.

For the picture I add `ShowProfilePicture`. It assigns the sprite and sets the image object active only when the sprite is non-null. Both `PrepareCell` and the download handler call it, so the two paths cannot drift apart again. I considered hiding the picture by disabling the `Image` component, or by setting its colour transparent. Toggling the game object matches how `PrepareInviteCell` already hides the same `playerImage`, so one mechanism governs visibility. The download handler only reaches the helper when the picture is non-null, so there it always shows the image.

The handler's condition gains `!_isInviteCell` in front. The rest stays as it is: a null player, a missing picture or a different id still leaves the row untouched. Every row still hears every download, and only the matching player row reacts. The listener's registration in Start and removal in OnDestroy do not change.

Some examples. Take a non-self player row with id "42" and no picture yet. Today it shows the name, score and rank, a blank rectangle in the picture slot and, in the example scene, the "INVITE" caption. After the fix it shows name, score and rank, the invite caption and button are hidden, and there is no picture slot. When the signal fires with "42" and the picture is set, the image becomes active with the sprite. A signal with "43" does nothing in either version. Now take an invite cell that was given the same player. When "42" downloads, the current handler writes the sprite into the hidden image. The new handler returns without touching anything, so the cell keeps its invite look.

A self-player row follows the same path, and `selfBackgroundSprite` is still applied only when `_isSelfPlayer` is true. Non-self rows keep the prefab background as before. The order of the updates inside `PrepareCell` does not matter, because nothing renders until the frame ends. Deactivating the picture's game object is safe because the view lives on the row object, not on the picture, so no listener is lost. `InviteButtonPressed` and the invite cell's setup are untouched, so invite flows behave as before.

Two comments need updating. The file header should say that the picture appears once it is available rather than implying it is always there. The comment in Start should say that non-invite rows are switched into the player layout, not just filled with fields. I also extend the no-player comment in `PrepareCell`, since the default picture now stays as well as the default texts.

Tests should pin down four things. First, a player row built with an active invite text ends up with `inviteText` and `inviteButton` inactive and `playerName` and `score` active after Start. Second, a player whose `profilePicture` is null leaves `playerImage` inactive, and a later download signal with the matching id activates it with the sprite. Third, a signal with a different id leaves it inactive. Fourth, an invite cell given a player keeps `playerImage` inactive after a matching download, and its ranking stays "!".

@@ -1,8 +1,9 @@
 /*
  * One leaderboard row, shown either as a Facebook player's name, score, rank and picture or as an
  * invite cell. The panel calls SetGamePlayer or PrepareInviteCell right after instantiating the
- * row, and Start then fills the cell from that state. A picture-downloaded signal later swaps in
- * the profile picture.
+ * row, and Start then fills the cell from that state, switching player rows into the player
+ * layout. The profile picture is shown only once it exists; a picture-downloaded signal later
+ * swaps it in and reveals it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,8 @@
 			facebookPictureDownloadedSignal.AddListener (OnFacebookPictureDownload);
 			inviteText.text = localizationManager.GetLocalizedString ("INVITE");
 
-			// Invite cells are fully set up in PrepareInviteCell, so filling in player fields is
-			// skipped for them.
+			// Invite cells are fully set up in PrepareInviteCell, so they are skipped here; every
+			// other row is switched into the player layout and filled in.
 			if(!_isInviteCell)
 			{
 				PrepareCell ();
@@ -83,13 +84,15 @@
 
 		void PrepareCell ()
 		{
-			// With no player set, the prefab's default texts remain.
+			ShowPlayerLayout ();
+
+			// With no player set, the prefab's default texts and picture remain.
 			if(_player != null)
 			{
 				playerName.text = _player.GetPlayerName();
 				score.text = _player.score.ToString("N0");
 				ranking.text = _player.ranking.ToString();
-				playerImage.sprite = _player.profilePicture;
+				ShowProfilePicture ();
 				if(_isSelfPlayer)
 				{
 					background.sprite = selfBackgroundSprite;
@@ -97,13 +100,33 @@
 			}
 		}
 
+		// Counterpart of PrepareInviteCell: a player row shows its name and score and keeps the
+		// invite controls hidden, whatever state the row object was created in.
+		void ShowPlayerLayout ()
+		{
+			playerName.gameObject.SetActive (true);
+			score.gameObject.SetActive (true);
+			inviteButton.gameObject.SetActive (false);
+			inviteText.gameObject.SetActive (false);
+		}
+
+		// An Image without a sprite still draws a plain rectangle, so the picture stays hidden
+		// until the player's profile picture is available.
+		void ShowProfilePicture ()
+		{
+			bool hasPicture = _player.profilePicture != null;
+			playerImage.sprite = _player.profilePicture;
+			playerImage.gameObject.SetActive (hasPicture);
+		}
+
 		void OnFacebookPictureDownload (string id)
 		{
 			// Reacts only to a download for this row's player id and only once a picture exists,
-			// since every row hears each download signal.
-			if(_player != null && _player.profilePicture != null && string.Equals(_player.id, id))
+			// since every row hears each download signal. Invite cells never show a picture, even
+			// when a player was attached to them.
+			if(!_isInviteCell && _player != null && _player.profilePicture != null && string.Equals(_player.id, id))
 			{
-				playerImage.sprite = _player.profilePicture;
+				ShowProfilePicture ();
 			}
 		}
 	}
